A deposit that carries only a bonus still goes through the money path. When the money amount is 0 and the bonus amount is, say, 50, a zero money move is registered on the stack beside the bonus, although no money changes hands. Such entries say nothing and clutter the record of money movements.

Let the money amount alone decide whether money moves. With zero money there should be no money move, whatever the bonus; the client's money stock must still end up persisted, as a zero deposit already ensures. Deposits with money, and the bonus itself, stay as they are.

The branch that decides how the money side is handled tests two things at once: amount == 0 && bonusAmount == 0. Only when both are zero does the call take the quiet route, where it looks up the client's money stock and writes it if it is not yet committed. Any other combination falls to the else branch, which the comment over the condition openly says registers a zero money move when the amount is 0 and the bonus is 50.

The cause is that the bonus amount has a say in a question that is purely about money. The bonus has its own block further down, guarded by canAddBonus, with its own stock, its own amount and its own right check, CheckRightParam.PlaceOnly. Nothing in that block takes a result from the money branch. So the second half of the condition does not protect the bonus; it only pushes a moneyless deposit down the path meant for real money.

Take amount 0, bonusAmount 50 and canAddBonus true. Under the present condition 0 == 0 holds but 50 == 0 does not, so the else branch runs and a money move of 0 is registered, after which the bonus of 50 is added. With amount as the only test, the same call looks up the client's money stock, writes it with amount 0 if IsNotCommitted is true, registers no money move, and then adds the same bonus of 50.

Two neighbouring inputs should not shift at all. With amount 100 and any bonus, the old condition is false because of the amount and the new one is false for the same reason, so the money move happens as it does now. With amount 0 and bonusAmount 0, both conditions are true and the stock is looked up and written under the same test. I know of a caller in the sell actions controller base that passes 0 as the money amount with CheckRightParam.BlockSellOnDeposit; if it carries no bonus, it keeps exactly its current route.

There is one more combination to think through: a non-zero bonusAmount with canAddBonus false. Today that also lands in the money path, registers a zero move and then skips the bonus. Afterwards it behaves like a plain zero deposit, which matches the fact that nothing is being deposited. I do not want to turn the mismatch into an error here, because callers may well pass the amount along regardless of the flag, and refusing it would be a different decision.

I considered wrapping the zero move in a further condition inside the else branch, so that it would be skipped when the amount is 0. That would lose the persisting step for a bonus-only deposit: the client's money stock might then stay uncommitted while the bonus is written. Sending every zero-money call through the lookup keeps the guarantee in a single place and leaves the else branch meaning only that there is money to move.

Since that lookup now serves bonus-only deposits as well as empty ones, I want it to stand as a step of its own, a private method called EnsureClientMoneyStock, rather than as a nested block inside Add. It takes what the block uses today and keeps the same AssertSpRights call with the caller's moneyCheckRight, so the money rights are still asserted on a bonus-only deposit. The amount written becomes a literal 0m, because the step no longer has an amount to receive; in this branch the variable could only be zero anyway. The name also tells a reader of Add what the zero case is for.

The part I would check with care is the rights side for bonus-only calls. They now meet AssertSpRights directly instead of whatever the zero money move does on its way. It probably amounts to the same check, since moneyCheckRight is the caller's in either case, but a refusal could surface at a slightly different point. Either way it comes after StartMasterTransaction, so the order relative to the master transaction does not move. Anything that counts money moves for bonus-only deposits, a report perhaps, will see fewer entries, which is the intended difference.

Tests should pin the stack for four calls: money only, money with bonus, bonus only, and neither. The bonus-only case matters most: no money move, one InsertOrUpdate of 0 when the client's stock is uncommitted and none when it is committed, and the bonus of 50 present in both. The opening comment and the one over the branch both describe the old rule, so they have to be reworded, and a short summary on Add should state that the two parts are handled apart.

@@ -1,8 +1,8 @@
 /*
  * Builds one cash deposit to a client account as a master transaction on the given stack,
  * optionally with bonus. The service point's money stock is credited from outside, then the same
- * amount is registered as moving to the client account. A call with zero money and zero bonus
- * moves nothing and only makes sure the client's money stock is persisted.
+ * amount is registered as moving to the client account. A call with zero money registers no money
+ * move, whatever the bonus is, and only makes sure the client's money stock is persisted.
  */
 namespace Belvinix.Core.Composite.Cashdesk
 {
@@ -24,6 +24,10 @@
 
     public class AddToDeposit
     {
+        /// <summary>
+        /// Deposits money, bonus or both to the client account in one master transaction.
+        /// The two parts are handled apart: the bonus never causes a money move.
+        /// </summary>
         public static void Add(
                 TransactionStack transactionStack, ServicePoint servicePoint,
                 SuperAccount sAccountTo, Money servicePointMoney, decimal amount, CheckRightParam moneyCheckRight,
@@ -40,20 +44,12 @@
             TransactionController.StartMasterTransaction(
                 transactionStack, servicePoint, servicePoint.SuperAccount, sAccountTo, null, operationTime, false, goods: goods);
 
-            // Bonus is tested here only to choose the branch; for example amount 0 with
-            // bonusAmount 50 takes the else branch and registers a zero money move.
-            if (amount == 0 && bonusAmount == 0)
+            // The money amount alone chooses the branch; for example amount 0 with bonusAmount 50
+            // registers no money move, and the bonus is added further down.
+            if (amount == 0)
             {
-                var moneySearch = servicePointMoney.AssertSpRights<Money>(null, servicePoint, sAccountTo, moneyCheckRight);
-                // An uncommitted client stock gets an InsertOrUpdate with amount 0, so it is still
-                // written although no money moves.
-                if (moneySearch.FoundClientStock.IsNotCommitted)
-                {
-                    TransactionController.AddToStack(
-                        transactionStack, servicePoint, TransactionType.InsertOrUpdate, moneySearch.FoundClientStock,
-                        null,
-                        amount, operationTime, false, true);
-                }
+                EnsureClientMoneyStock(
+                    transactionStack, servicePoint, sAccountTo, servicePointMoney, moneyCheckRight, operationTime);
             }
             else
             {
@@ -79,5 +75,25 @@
                     CheckRightParam.PlaceOnly, operationTime, false);
             }
         }
+
+        // Checks the rights on the money stocks and makes sure the client's one is persisted,
+        // without moving any money.
+        private static void EnsureClientMoneyStock(
+                TransactionStack transactionStack, ServicePoint servicePoint,
+                SuperAccount sAccountTo, Money servicePointMoney, CheckRightParam moneyCheckRight,
+                DateTime operationTime)
+        {
+            var moneySearch = servicePointMoney.AssertSpRights<Money>(null, servicePoint, sAccountTo, moneyCheckRight);
+
+            // An uncommitted client stock gets an InsertOrUpdate with amount 0, so it is still
+            // written although no money moves.
+            if (moneySearch.FoundClientStock.IsNotCommitted)
+            {
+                TransactionController.AddToStack(
+                    transactionStack, servicePoint, TransactionType.InsertOrUpdate, moneySearch.FoundClientStock,
+                    null,
+                    0m, operationTime, false, true);
+            }
+        }
     }
 }
